The roof command always prints point coordinates with at most one decimal, so (3, 2.25, 0) comes out as (3,2.3,0). That hides small offsets in plate contours, cut plane origins and control lines. Those offsets are often exactly what you want to check when comparing a run against expected geometry.

The command should accept an optional `--precision=N` argument, anywhere among the four points, that sets how many decimals the printed coordinates keep. When the option is omitted, output should stay exactly as it is today. An invalid value should be refused with a usage error.

Today `Run` insists on exactly four arguments, parses each with `Program.ParsePoint`, and hands them to `PluginHost.Run`. All coordinates in the dump then go through the private `Format`. It uses the fixed custom pattern "0.#" with the invariant culture, so every X, Y and Z keeps at most one decimal, and a trailing ".0" is dropped. The comment on `Format` says this itself: (3, 2.25, 0) prints as (3,2.3,0). Contours, cut plane origins and axes, control line ends and drawn points all share that one routine, so the rounding applies everywhere a point is shown.

The fix is to make the pattern selectable rather than fixed. I keep it in a private static string, `coordinateFormat`, that `Format` reads. I reset it to "0.#" at the start of every `Run`, so a missing option gives byte-for-byte the same output as now. `Format` is used as a method group in two `Select` calls. Passing the precision down as a parameter would mean wrapping each of those in a lambda. A field set once per run is simpler and keeps those call sites untouched.

For the argument, I walk `args` once. Anything starting with "--precision=" is taken as the option, and everything else is collected into a list of point strings. The four-point check then applies to that list instead of `args.Length`, and `PluginHost.Run` receives the parsed list. The option can therefore come before, between or after the points. A negative coordinate such as "-1,2,3" begins with a single dash, not "--precision=", so it still counts as a point. If the option is given twice, the last one wins, which is the usual command-line behaviour.

The value is parsed with `int.TryParse`, `NumberStyles.None` and the invariant culture. That rejects signs, spaces and decimals. I also cap it at 6, because more digits than that only print floating-point noise. A bad value writes a message to standard error and returns 2, the same exit code the usage error already uses. Callers that check for 2 on bad input keep getting it. The usage line and the comment above the count check both change to mention the option and to speak of points rather than arguments.

The pattern is built as "0" for zero decimals, and otherwise "0." followed by N '#' characters. That keeps the existing style: no trailing zeros, and whole numbers print without a decimal mark. I considered a fixed-point "F2" style instead, but it would pad 3 to 3.00. That breaks the familiar look of the output, and it means precision 1 would not match today's default.

Take (3, 2.25, 0) as an example. Without the option it still prints (3,2.3,0). With --precision=2 it prints (3,2.25,0). With --precision=0 it prints (3,2,0). An argument list of five points with --precision=3 still has five point strings, so it gets the usage message and exit code 2. "--precision=-1" and "--precision=7" are both refused with the precision message.

Only point coordinates are affected. Depth values, user properties and IDs are formatted elsewhere in `Describe` and stay as they are. The doc comments at the top of the file and on the class should mention the option so the help text matches behaviour. `Program` only forwards `rest` to `RoofCommand.Run`, so no change is needed there.

A test should pin down several cases. Output with no option must be unchanged. `--precision=2` must show 2.25 unrounded. The option must work in the first and the last position. Out-of-range, signed and non-numeric values must return 2 without running the plug-in.

@@ -4,6 +4,7 @@
  * Contour plates are printed with their contour and user properties, assemblies, cut planes and
  * control lines get short summaries, and any other object gets only its type name and ID.
  * GraphicsDrawer.Drawn is listed last, and the exit code mirrors whether the run created anything.
+ * Point coordinates keep at most one decimal unless an optional --precision=N asks for another count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,44 @@
 namespace Example
 {
     /// <summary>
-    /// example roof X,Y,Z X,Y,Z X,Y,Z X,Y,Z: runs the plug-in on four picked points and prints the model.
+    /// example roof [--precision=N] X,Y,Z X,Y,Z X,Y,Z X,Y,Z: runs the plug-in on four picked points and prints the model.
     /// </summary>
     internal static class RoofCommand
     {
+        // Custom number pattern Format uses for each coordinate; reset to "0.#" on every run.
+        private static string coordinateFormat = "0.#";
+
         public static int Run(string[] args)
         {
-            // The plug-in's DefineInput asks for four points, so any other argument count is
+            coordinateFormat = "0.#";
+            // An optional --precision=N (0 to 6), anywhere among the points, sets how many
+            // decimals the printed coordinates keep; the last one given wins.
+            List<string> points = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("--precision=", StringComparison.Ordinal))
+                {
+                    int decimals;
+                    if (!int.TryParse(arg.Substring("--precision=".Length), NumberStyles.None, CultureInfo.InvariantCulture, out decimals) || decimals > 6)
+                    {
+                        Console.Error.WriteLine("precision must be a whole number from 0 to 6: " + arg);
+                        return 2;
+                    }
+                    coordinateFormat = decimals == 0 ? "0" : "0." + new string('#', decimals);
+                }
+                else
+                {
+                    points.Add(arg);
+                }
+            }
+            // The plug-in's DefineInput asks for four points, so any other point count is
             // refused with exit code 2.
-            if (args.Length != 4)
+            if (points.Count != 4)
             {
-                Console.Error.WriteLine("usage: example roof X,Y,Z X,Y,Z X,Y,Z X,Y,Z");
+                Console.Error.WriteLine("usage: example roof [--precision=N] X,Y,Z X,Y,Z X,Y,Z X,Y,Z");
                 return 2;
             }
-            bool done = PluginHost.Run(typeof(CSRoofPlatesm024Plugin), args.Select(Program.ParsePoint).ToArray());
+            bool done = PluginHost.Run(typeof(CSRoofPlatesm024Plugin), points.Select(Program.ParsePoint).ToArray());
             Console.WriteLine("plug-in run: " + (done ? "done" : "nothing created"));
             foreach (ModelObject item in Model.Objects)
             {
@@ -81,9 +106,11 @@
 
         private static string Format(Point point)
         {
-            // "0.#" keeps at most one decimal and drops a trailing ".0", so (3, 2.25, 0) prints as
-            // (3,2.3,0).
-            return string.Format(CultureInfo.InvariantCulture, "({0:0.#},{1:0.#},{2:0.#})", point.X, point.Y, point.Z);
+            // The default "0.#" keeps at most one decimal and drops a trailing ".0", so
+            // (3, 2.25, 0) prints as (3,2.3,0); with --precision=2 it prints as (3,2.25,0).
+            return "(" + point.X.ToString(coordinateFormat, CultureInfo.InvariantCulture)
+                + "," + point.Y.ToString(coordinateFormat, CultureInfo.InvariantCulture)
+                + "," + point.Z.ToString(coordinateFormat, CultureInfo.InvariantCulture) + ")";
         }
     }
 }
